Pressing Apply on the board page does not always report what happened. If a new board is saved but a later step fails, the page says creation failed, so a second Apply makes a duplicate. An edit that fails before its transaction starts, or after it commits, shows nothing. A failed admin log entry also skips the subscription cleanup, and a failed lookup of the default access groups goes unnoticed. Every unsaved change should show an error. Every saved one should return to the list, with each follow-up step attempted and its failure only traced.

The trouble comes from one try block doing two jobs. In both the create and the update path, the commit, the admin log insert and the redirect sit under the same catch. That catch has only one clue about how far things got, which is whether trans is null. The clue is used in opposite ways on the two paths, and each way misleads the admin in some case.

On create, trans is set to null after the commit so that nothing tries to roll back a finished transaction, but the catch still calls SetErrorLabel with BoardCreateFail. Suppose an admin creates a board named Notices, the commit goes through, and McAdminAccessLogInsert then throws. Today the rollback is skipped, the board is in the database, and the page says creation failed. The natural reaction is to press Apply again, and that inserts a second Notices.

On update the mistake goes the other way. SetErrorLabel is called only inside the check that trans is not null. If conn.Open throws because the database is unreachable, trans has never been assigned, so the exception is swallowed and the form comes back with no message. An admin can easily take that for a successful save. With the new lines the same failure reaches RollBack, which returns at once for a null transaction, and then SetErrorLabel shows the exception text.

A quieter problem is the order of the steps after an update commits. RemoveInvalidSubscription comes after the log insert in the same block, so a failed log insert means the cleanup never runs. The access change is already committed at that point, and people who have lost view access keep their subscriptions. These two steps have nothing to do with each other, and one failing is no reason to drop the other.

So I want the commit to be the dividing line in the structure itself. Everything up to and including the commit stays in the try. The catch always rolls back what it can, always sets the error label and always returns. Whatever follows the finally block is reached only when the save has succeeded, so trans no longer has to double as a flag, and the assignments to null after the commit go away.

The follow-up steps go through a small RunAfterCommit helper that takes a name and an Action, runs it, and writes any exception to the page trace. Create passes it the admin log insert. Update passes it the log insert and then RemoveInvalidSubscription, in the order they have now. After that both paths call GotoListPage, so in the Notices example the admin lands on the list whether or not the log insert worked.

I considered leaving the admin on the form with a message such as "saved, but the log failed". For create that is exactly the wrong place to be, because Apply would still mean insert. For update it would be defensible, but it needs a translated text that probably does not exist in the resources, and the raw exception text reads as a failed save. The cost of my choice is that a failed log entry or cleanup is visible only where page tracing is turned on. I accept that, because the alternative is telling someone their saved work was lost.

The log insert currently borrows the connection used for the transaction. Once it runs after the finally block that connection is closed, so WriteAdminLog opens and closes one of its own. The two format strings and their three arguments stay as they are, and so does the log type. RemoveInvalidSubscription already creates its own connection, so it can be handed to the helper directly and needs only its comment corrected, since its exceptions no longer end up in the update path's catch.

The rollback needs some care too. SqlTransaction.Rollback can itself throw when the server has already ended the transaction, for instance after certain severe errors. In the present catch blocks such a throw escapes before SetErrorLabel is reached, and the admin gets an error page in place of the message. RollBack catches and traces it, so the message for the original failure still appears. Closing the connection in the finally block ends anything left open.

GetAccessGroupId belongs to the same problem. It catches every exception and returns Guid.Empty, so a lookup that fails while a board is being created is indistinguishable from a domain that has no such group. The empty id is then passed to McResourceAccessGroupInsert. If the database accepts it, which I have not checked, the board is committed without its default rights and reported as a success. I let the exception through, so creation rolls back and shows BoardCreateFail.

A group that is simply missing is a different case, and I leave it alone. It still yields Guid.Empty and is still passed on. Some domains may well be set up that way, and refusing to create boards for them would be a new rule that nobody has asked for. With the catch gone the method is short enough to take the first matching row directly, and a domain with several groups of one type still gets the first.

A few smaller things follow from the move. The create path needs name and boardId after the try, so both are declared before it, and boardId starts as Guid.Empty because it is assigned inside. The update path needs name in the same way. GotoListPage keeps passing false to Response.Redirect, but its comment explains that by the catch around its callers, which is no longer the situation, so I reword it. The header comment also has to say what happens on each side of the commit.

One doubtful case remains, which is Commit itself throwing. The server may or may not have finished the work, and the page cannot tell. Today that counts as a failure, since trans is still set, and the new lines treat it the same way: a rollback is attempted and the error is shown. I see no better answer without reading the board back, and that seems out of proportion here.

A test should pin the outcome at each point of failure. A log insert that throws after a create should give exactly one board and a redirect to the list. The same failure on an update should still remove the subscription of a user without the VIEW bit. An update whose connection cannot open should show a message, and a create whose group lookup throws should leave no board behind. A plain successful save on either path should write one log entry and redirect as it does now.

@@ -4,8 +4,9 @@
  * load it checks that a domain admin stays within their own domain and board. It then either
  * disables the access tab for a new board or fills the form and the ResAccess editor from the
  * board row. Apply repeats the same check and writes the board and its access entries in one
- * transaction, then logs the change after the commit. For an edit it also prunes subscriptions
- * whose owners lost view access before returning to the list.
+ * transaction. A failure up to the commit keeps the form open with an error message. After the
+ * commit the change is logged and, for an edit, subscriptions whose owners lost view access are
+ * pruned; a failure there is only traced, and the page still returns to the list.
  */
 using System;
 using System.Data;
@@ -228,6 +229,8 @@
 
 	private void CreateBoardConfig()
 	{
+		string name = NameTextBox.Text.Trim();
+		Guid boardId = Guid.Empty;
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		SqlTransaction trans = null;
 
@@ -240,9 +243,7 @@
 			// transaction back and shows BoardCreateFail.
 			Board.BoardType bt = (Board.BoardType) int.Parse(TypeComboBox.SelectedValue);
 			string folderName = FolderTextBox.Text.Trim();
-			string name = NameTextBox.Text.Trim();
 			Mcsp.BoardFlag bf = (PushCheckBox.Checked) ? Mcsp.BoardFlag.PUSH : Mcsp.BoardFlag.NORMAL;
-			Guid boardId;
 			if (GlobalConfig.SchemaVersion >= 744)
 			{
 				boardId = Mcsp.McRsBoardInsert2(conn, trans,
@@ -274,40 +275,37 @@
 				break;
 			}
 			// Group ids come from GetAccessGroupId on its own connection, outside this
-			// transaction. A missing group or a lookup error yields Guid.Empty, which is passed on
-			// as is.
+			// transaction. A missing group yields Guid.Empty, which is passed on as is; a lookup
+			// error throws into the catch, so no board is left without its default rights.
 			Mcsp.McResourceAccessGroupInsert(conn, trans,
 				GetAccessGroupId(_domainId, Mcsp.AccessGroupType.SubDomain), boardId, (int) domainUserFlag);
 			Mcsp.McResourceAccessGroupInsert(conn, trans,
 				GetAccessGroupId(_domainId, Mcsp.AccessGroupType.FolderOwner), boardId, (int) userFlag);
 
 			trans.Commit();
-			// Cleared so that a failure in the log insert or the redirect, which still lands in
-			// the catch, does not roll back a committed transaction. The error label is still
-			// shown in that case.
-			trans = null;
-			
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
-				WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-				string.Format("공유 게시판 생성: {0}/{1}({2})", name, WebUtil.GetDomainName(_domainId), boardId ));
-
-			GotoListPage();
 		}
 		catch (Exception)
 		{
-			if (trans != null)
-				trans.Rollback();
-
+			RollBack(trans);
 			SetErrorLabel(Resources.ErrorMsg.BoardCreateFail);
+			return;
 		}
 		finally
 		{
 			conn.Close();
 		}
+
+		// The board exists from here on. Staying on the form would invite a second Apply, which
+		// would create the board again, so the page leaves for the list even if the log fails.
+		RunAfterCommit("admin log",
+			() => WriteAdminLog("공유 게시판 생성: {0}/{1}({2})", name, boardId));
+
+		GotoListPage();
 	}
 
 	private void UpdateBoardConfig()
 	{
+		string name = NameTextBox.Text.Trim();
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		SqlTransaction trans = null;
 
@@ -317,7 +315,6 @@
 			trans = conn.BeginTransaction();
 
 			string folderName = FolderTextBox.Text.Trim();
-			string name = NameTextBox.Text.Trim();
 			Mcsp.BoardFlag bf = (PushCheckBox.Checked) ? Mcsp.BoardFlag.PUSH : Mcsp.BoardFlag.NORMAL;
 
 			if (GlobalConfig.SchemaVersion >= 744)
@@ -355,34 +352,29 @@
 			}
 
 			trans.Commit();
-			// Cleared so that a later failure in the log insert, the subscription cleanup or the
-			// redirect skips the rollback.
-			trans = null;
-			
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
-				WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-				string.Format("공유 게시판 수정: {0}/{1}({2})", name, WebUtil.GetDomainName(_domainId), _boardId));
-
-			// 게시판 구독정보 중 유효하지 않은 정보를 삭제한다.
-			RemoveInvalidSubscription();
-
-			GotoListPage();
 		}
 		catch (Exception ex)
 		{
-			// Errors raised before BeginTransaction or after the commit are swallowed without a
-			// message. Only a failure inside the transaction rolls back and shows the exception
-			// text.
-			if (trans != null)
-			{
-				trans.Rollback();
-				SetErrorLabel(ex.Message);
-			}
+			// Nothing was saved, whether the connection, the transaction or a statement failed, so
+			// the exception text is shown in every case.
+			RollBack(trans);
+			SetErrorLabel(ex.Message);
+			return;
 		}
 		finally
 		{
 			conn.Close();
 		}
+
+		// The edit is saved from here on. The two steps are independent, so a failed log entry does
+		// not keep the cleanup from running.
+		RunAfterCommit("admin log",
+			() => WriteAdminLog("공유 게시판 수정: {0}/{1}({2})", name, _boardId));
+
+		// 게시판 구독정보 중 유효하지 않은 정보를 삭제한다.
+		RunAfterCommit("subscription cleanup", RemoveInvalidSubscription);
+
+		GotoListPage();
 	}
 
 	/// <summary>
@@ -390,8 +382,8 @@
 	/// </summary>
 	private void GotoListPage()
 	{
-		// Not ended here: the callers redirect from inside a try whose catch (Exception) would take
-		// the end of the response for an error and roll back a committed transaction.
+		// Not ended here, so no ThreadAbortException is raised. The callers do nothing after this
+		// call, and a save is committed and past its catch by the time it gets here.
 		Response.Redirect("BoardList.aspx?value=" + _domainId.ToString() + "&page=" + _page, false);
 	}
 
@@ -406,35 +398,78 @@
 		RadMultiPage1.SelectedIndex = 0;
 	}
 
+	/// <summary>
+	/// Undoes a save that failed; trans is null when the transaction never began. Rollback itself
+	/// throws when the server has already ended the transaction, and that must not hide the message
+	/// for the failure that led here.
+	/// </summary>
+	private void RollBack(SqlTransaction trans)
+	{
+		if (trans == null)
+			return;
+
+		try
+		{
+			trans.Rollback();
+		}
+		catch (Exception ex)
+		{
+			Trace.Warn("BoardConfig", "rollback", ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one follow-up step of a save that is already committed. A failure is written to the page
+	/// trace and goes no further, because the save itself stands.
+	/// </summary>
+	private void RunAfterCommit(string step, Action work)
+	{
+		try
+		{
+			work();
+		}
+		catch (Exception ex)
+		{
+			Trace.Warn("BoardConfig", step, ex);
+		}
+	}
+
+	/// <summary>
+	/// The format takes the board name, the domain name and the board id, in that order.
+	/// </summary>
+	private void WriteAdminLog(string format, string name, Guid boardId)
+	{
+		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+
+		try
+		{
+			conn.Open();
+			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
+				WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
+				string.Format(format, name, WebUtil.GetDomainName(_domainId), boardId));
+		}
+		finally
+		{
+			conn.Close();
+		}
+	}
+
 	private Guid GetAccessGroupId(Guid domainId, Mcsp.AccessGroupType groupType)
 	{
-		Guid groupId = Guid.Empty;
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-
-		try
-		{
-			DataSet ds = Mcsp.McAccessGroupSelectByDomain(conn, domainId);
-			// Filters the domain's access groups by type and keeps the first match; no match, or
-			// any exception, returns Guid.Empty.
-			DataRow[] foundRow = ds.Tables[0].Select(string.Format("ag_type={0}", (int) groupType));
-			foreach (DataRow row in foundRow)
-			{
-				groupId = (Guid) row["ag_id"];
-				break;
-			}
-		}
-		catch (Exception)
-		{
-		}
-
-		return groupId;
+		DataSet ds = Mcsp.McAccessGroupSelectByDomain(conn, domainId);
+
+		// Filters the domain's access groups by type and keeps the first match; no match returns
+		// Guid.Empty. A lookup error is left to the caller, which must not take it for no match.
+		DataRow[] foundRow = ds.Tables[0].Select(string.Format("ag_type={0}", (int) groupType));
+		return (foundRow.Length > 0) ? (Guid) foundRow[0]["ag_id"] : Guid.Empty;
 	}
 
 	/// <summary>
 	/// Called after the update commits, so McspGetAccessFlag sees the new access rows. For each
 	/// subscriber it reads the effective flag and deletes the subscription when the VIEW bit is
-	/// clear; for example, a user left with READ_N_WRITE but no VIEW is removed. Exceptions are not
-	/// caught here and reach UpdateBoardConfig's catch after the commit.
+	/// clear; for example, a user left with READ_N_WRITE but no VIEW is removed. An exception ends
+	/// the pass and is left to RunAfterCommit; the next Apply on the board runs it again.
 	/// </summary>
 	private void RemoveInvalidSubscription()
 	{
